Flattening only selected fields still deletes the whole form before saving, so the fields the caller chose to leave alone do not stay fillable. Keep the form whenever any field has not been flattened, including for an unrecognised options subtype. Delete it only when none is left.

After the switch, `ProcessInternal` calls `doc.Form.Delete()` unconditionally and then saves. That suits `FormFlattenAllFieldsOptions`, where every field has already been flattened. With `FormFlattenSelectedFieldsOptions`, however, the predicate may reject fields, and the form they belong to is deleted anyway. Those fields probably vanish or stop being interactive in the saved file, which defeats the purpose of selecting. The existing comment admits the same fault for a `FormFlattenerOptions` subtype that matches neither case: nothing is flattened, yet the form is deleted.

I want the deletion to depend on what the switch actually did, so I use a local `deleteForm` that starts as false. The all-fields case sets it to true. The selected-fields case also sets it to true, then back to false as soon as the predicate rejects a field. Simply moving `Delete` into the all-fields case would be shorter, but a predicate that accepts every field would then leave an empty form behind, whereas today that form is deleted. Calling the predicate in a separate pass is no better, because it is caller code and is documented as being called once per field.

Take a document with the fields Name and Date and a predicate that accepts only Name. At present Name is flattened, Date is not, and the form is deleted before `doc.Save`. With the flag, rejecting Date leaves `deleteForm` false, so the document is saved with its form and Date still in it. If the predicate accepts both, `deleteForm` stays true and the form is deleted as it is now. The order of the answers does not matter, because nothing inside the loop sets the flag back to true.

A form with no fields is still deleted in both known cases. An unmatched subtype now keeps its form and is still saved, so the comment about it has to change, as does the file's opening description. Tests should cover a predicate that rejects one field, one that rejects all and one that accepts all, as well as the all-fields options. The mixed case should reopen the output and check that the rejected field is still in `doc.Form.Fields`.

@@ -1,6 +1,7 @@
 /*
  * Flattens the form fields of one PDF file, either all of them or those a caller-supplied
- * predicate picks, then deletes the document's form and saves the result to a file. Process checks
+ * predicate picks, deletes the document's form unless some field was left unflattened, and saves
+ * the result to a file. Process checks
  * the options object and dispatches on its runtime type. ProcessInternal resolves the input and
  * output paths, opens the document, runs the flattening loop and returns the saved path as a
  * FileResult.
@@ -62,12 +63,15 @@
             using var doc = new Document(inputFilePath);
 
             doc.FreeMemory(CacheEntry.FormFlattener);
-            // A FormFlattenerOptions subtype that matches neither case flattens nothing, but still
-            // reaches the form deletion and save below.
+            // The form may go only when every field has been flattened. A FormFlattenerOptions
+            // subtype that matches neither case flattens nothing and keeps the form, but still
+            // reaches the save below.
+            var deleteForm = false;
             switch (options)
             {
                 case FormFlattenAllFieldsOptions:
                 {
+                    deleteForm = true;
                     foreach (var formField in doc.Form.Fields)
                     {
                         formField.Flatten();
@@ -79,6 +83,7 @@
                 case FormFlattenSelectedFieldsOptions selectedFlattenerOptions:
                 {
                     var selectField = selectedFlattenerOptions.GetSelectField();
+                    deleteForm = true;
                     foreach (var formField in doc.Form.Fields)
                     {
                         // The predicate is called once per field, in the order doc.Form.Fields
@@ -87,13 +92,21 @@
                         {
                             formField.Flatten();
                         }
+                        else
+                        {
+                            deleteForm = false;
+                        }
                     }
 
                     break;
                 }
             }
 
-            doc.Form.Delete();
+            if (deleteForm)
+            {
+                doc.Form.Delete();
+            }
+
             doc.Save(outputFilePath);
 
             return new ResultContainer { ResultCollection = { new FileResult(outputFilePath) } };
